Reading an alerts mode packet can silently give the wrong answer. If the sender writes the payload with a namespace prefix, the active mode and its options are missed, although the XML is equivalent. Reading a get result into a packet that already holds data appends to the old options, and keeps the old mode when the new payload has none. Both packets that carry a mode should understand prefixed payloads, and a get result should hold exactly what it last read, without altering a list that a caller supplied. The XML we send must not change.

Two packets here carry a mode: the get result and the set request. Each finds the alertsMode element with the two-argument indexer, which takes a local name and SiteSettingsNamespaceUri and therefore ignores whatever prefix the sender chose. One level further down, both switch to the one-argument indexer, alertsMode["activeAlertsMode"], which compares the qualified name. A payload written with a prefix passes the first lookup and fails the second.

In the get result that failure is silent. SetProperties tests activeAlert for null and skips everything inside the block, so neither the mode nor the options are read and no error is raised. The value child has the same weakness, because it is fetched with activeAlert["value"]. Only the options query is immune, since it uses local-name(), but it runs inside the block that has just been skipped.

Take a get result whose alertsMode contains s:activeAlertsMode, with s bound to the site-settings namespace, an s:value of "Armed" and one s:option with name "Armed" and value "1". Today a fresh packet ends up with a null ActiveAlertsMode and an empty AlertsModes, which looks like a site with no mode at all. With the new lookup the same payload gives "Armed" and one pair, ("Armed", "1").

The set request has the same problem on a path that matters more, because it changes the account. Its SetProperties passes alertsMode["activeAlertsMode"] straight to GetNodeText, so a prefixed request for "Disarmed" hands that method null instead of the element. The requested mode is lost before any handler looks at it. After the change the element is found and its text, "Disarmed", is read.

The second fault is about state. The get result appends each parsed option to the existing _alertsModes, and it assigns _alertsMode only when activeAlertsMode is present. Suppose a packet already holds the mode "Armed" and the pair ("Armed", "1"), and then reads a payload with the mode "Disarmed" and the pair ("Disarmed", "0"). Today the mode becomes "Disarmed" but the list holds both pairs. Under the new code it holds only ("Disarmed", "0"). If that second payload has no activeAlertsMode, today's packet still claims "Armed" with its old option, while the new one reports a null mode and an empty list.

Those empty values are deliberate. They match what a new AlertsModeGetResultPacket holds before anything is read, so parsing into a fresh instance without activeAlertsMode gives the same result as before. Only a reused packet behaves differently, and that is the case that is wrong now.

I considered calling Clear on the list before filling it, which would be the smallest fix for the accumulation. The AlertsModes setter stores the caller's own reference, though, and the packet handler does assign a list that it built elsewhere. Clearing would empty that list, and today's Add already modifies it. Building a new list on every read avoids both effects. It also removes another trap: the setter accepts null, and reading an option after that currently fails on _alertsModes.Add.

For the lookup, the simplest idea is to use the namespace-aware indexer everywhere. That would reject something that is accepted today: an unprefixed activeAlertsMode in a different namespace, or in none, because the one-argument indexer never checks the namespace. Some peer may probably rely on that leniency, and I don't want to break it as a side effect. So FindChild tries the site-settings namespace first and falls back to the qualified-name lookup when nothing matches.

There is one corner where the preference shows. If a parent holds two unprefixed children with the same name, the first in a foreign namespace and the second in ours, today the first one wins, and the new lookup takes the second. That payload would be odd, and choosing the element from our own namespace is the more defensible answer. Ordinary payloads with one such element give the same result either way.

I want the lookup rule in one place, because the mode is read in two packets and the value child needs the same treatment. The packets have different base classes, so a common parent is not an option. A small internal static class, AlertsModePayload, fits better: it owns the element and attribute names as well as the reading and writing of both forms. Today the names are string literals repeated between the writing and reading methods, so a layout mistake on one side is easy to make. I leave the outer alertsMode lookup in the packets, since it already handles prefixes correctly.

The two forms have to stay distinct. The get result puts the mode in a value child of activeAlertsMode, with options nested beside that child, while the set request puts the text directly inside activeAlertsMode. Unifying them would be tempting but would change the wire format. WriteModeText and WriteModeWithOptions therefore make the same SetElementText and GetCreateElement calls with the same arguments and in the same order as now. A null or empty list still produces no options element, and duplicates and order are kept.

Reading options keeps the current local-name() query, because it already accepts any prefix and any namespace. A missing name or value attribute still becomes an empty string through GetAttribute. A missing value child still results in GetNodeText receiving null, exactly as today, so whatever that method returns for null carries over. The same holds for a set request that has no activeAlertsMode at all. The public properties and constructors keep their signatures. The session manager scans this assembly for packets; the new class has no AsynchronousPacket attribute and is no packet, so the scanner should probably ignore it, but that is worth confirming.

The comments need attention too. The one on the _alertsModes field explains the empty initial list by saying that SetProperties appends to it, which is no longer true. The list still starts empty so that callers can add to AlertsModes on a new packet, and that is now the reason to state. The two property summaries should also say what a read leaves behind, because a caller who holds on to the old list object would otherwise not expect it to be replaced.

Tests should pin down the prefixed form for both packets, with the get result checking the mode as well as the options. Another should read two different payloads into one get result and expect only the second one's data, and then read a payload without activeAlertsMode and expect null and an empty list. A further case should assign a caller's list, read a payload, and assert that the caller's list is untouched; the same case with null assigned should not throw. Finally, a comparison of the written XML for both packets against the present layout guards the promise that the output stays the same.

@@ -5,6 +5,8 @@
  * payload into the alertsMode element of the "iq" node in GetProperties, or reads it back in
  * SetProperties. The get result carries the active mode plus optional name/value options, the set
  * request carries only the mode, and the set result and get request carry nothing of their own.
+ * AlertsModePayload defines the layout below alertsMode and how its elements are found, so the
+ * writing and the reading side of each packet cannot drift apart.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,6 +30,118 @@
     
     }
     
+    /// <summary>
+    /// Writes and reads the children of the alertsMode element for the packets below. The mode has
+    /// two forms: plain text inside activeAlertsMode in the set request, and a value child with
+    /// optional options next to it in the get result.
+    /// </summary>
+    internal static class AlertsModePayload
+    {
+        private const string ActiveAlertsModeElementName = "activeAlertsMode";
+        private const string ValueElementName = "value";
+        private const string OptionsElementName = "options";
+        private const string OptionElementName = "option";
+        private const string OptionNameAttribute = "name";
+        private const string OptionValueAttribute = "value";
+
+        /// <summary>
+        /// Writes the mode as text directly inside activeAlertsMode.
+        /// </summary>
+        public static void WriteModeText(XmlElement alertsMode, string mode)
+        {
+            XMLNodeUtilities.SetElementText(alertsMode, ActiveAlertsModeElementName, mode, SiteSettingsConstants.SiteSettingsNamespaceUri);
+        }
+
+        /// <summary>
+        /// Reads the form that WriteModeText writes.
+        /// </summary>
+        public static string ReadModeText(XmlElement alertsMode)
+        {
+            return XMLNodeUtilities.GetNodeText(FindActiveMode(alertsMode));
+        }
+
+        /// <summary>
+        /// Writes the mode as alertsMode/activeAlertsMode/value, with the options nested inside
+        /// activeAlertsMode rather than beside it. A null or empty list writes no options element.
+        /// </summary>
+        public static void WriteModeWithOptions(XmlElement alertsMode, string mode, List<KeyValuePair<string, string>> options)
+        {
+            XmlElement activeMode = XMLNodeUtilities.GetCreateElement(alertsMode, ActiveAlertsModeElementName, SiteSettingsConstants.SiteSettingsNamespaceUri, true);
+            XMLNodeUtilities.SetElementText(activeMode, ValueElementName, mode, SiteSettingsConstants.SiteSettingsNamespaceUri);
+
+            if (options == null || options.Count == 0)
+                return;
+
+            XmlElement optionsElement = XMLNodeUtilities.GetCreateElement(activeMode, OptionsElementName, SiteSettingsConstants.SiteSettingsNamespaceUri, true);
+
+            foreach (KeyValuePair<string, string> kvp in options)
+            {
+                // Each pair becomes one option in list order, duplicates included; the pair
+                // ("sms", "2") yields an option with name="sms" and value="2".
+                XmlElement option = alertsMode.OwnerDocument.CreateElement(OptionElementName, SiteSettingsConstants.SiteSettingsNamespaceUri);
+                option.SetAttribute(OptionNameAttribute, kvp.Key);
+                option.SetAttribute(OptionValueAttribute, kvp.Value);
+
+                optionsElement.AppendChild(option);
+            }
+        }
+
+        /// <summary>
+        /// Returns the activeAlertsMode element, or null when the payload has none.
+        /// </summary>
+        public static XmlElement FindActiveMode(XmlElement alertsMode)
+        {
+            return FindChild(alertsMode, ActiveAlertsModeElementName);
+        }
+
+        /// <summary>
+        /// Reads the value child of activeAlertsMode; null when activeMode is null.
+        /// </summary>
+        public static string ReadModeValue(XmlElement activeMode)
+        {
+            if (activeMode == null)
+                return null;
+
+            return XMLNodeUtilities.GetNodeText(FindChild(activeMode, ValueElementName));
+        }
+
+        /// <summary>
+        /// Reads the options of activeAlertsMode into a new list, which is empty when there are
+        /// none or when activeMode is null.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ReadOptions(XmlElement activeMode)
+        {
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+
+            if (activeMode == null)
+                return options;
+
+            // local-name() matches options and option elements whatever their prefix or namespace.
+            foreach (XmlElement option in activeMode.SelectNodes("*[local-name()='" + OptionsElementName + "']/*[local-name()='" + OptionElementName + "']"))
+            {
+                // GetAttribute returns an empty string for a missing attribute, so an option
+                // without name or value yields an empty key or value.
+                options.Add(new KeyValuePair<string, string>(option.GetAttribute(OptionNameAttribute), option.GetAttribute(OptionValueAttribute)));
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Finds a child in the site settings namespace under any prefix. Falls back to an
+        /// unprefixed child of the same name, whatever its namespace.
+        /// </summary>
+        private static XmlElement FindChild(XmlElement parent, string localName)
+        {
+            XmlElement child = parent[localName, SiteSettingsConstants.SiteSettingsNamespaceUri];
+
+            if (child == null)
+                child = parent[localName];
+
+            return child;
+        }
+    }
+
     [AsynchronousPacket(typeof(GenericIQGetPacket))]
     public class AlertsModeGetPacket : IQGetPacket
     {
@@ -71,8 +185,8 @@
     {
         private string _alertsMode;
         /// <summary>
-        /// Starts as an empty list so SetProperties can append without a null check; the setter may
-        /// still store null, which GetProperties tolerates.
+        /// Starts as an empty list so callers can add to AlertsModes on a new packet; the setter may
+        /// still store null, which GetProperties tolerates and SetProperties replaces.
         /// </summary>
         private List<KeyValuePair<string, string>> _alertsModes = new List<KeyValuePair<string, string>>();
         
@@ -90,7 +204,8 @@
         #region Packet Attributes
 
         /// <summary>
-        /// Gets and sets the selected alerts mode for the sender.
+        /// Gets and sets the selected alerts mode for the sender. Null after reading a payload that
+        /// has no activeAlertsMode element.
         /// </summary>
         [PacketPayload]
         public string ActiveAlertsMode
@@ -100,7 +215,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the available alerts modes as name/value pairs.
+        /// Gets and sets the available alerts modes as name/value pairs. Reading a payload stores a
+        /// new list here and leaves the previous list object untouched.
         /// </summary>
         [PacketPayload]
         public List<KeyValuePair<string, string>> AlertsModes
@@ -118,37 +234,10 @@
             // Expects an "iq" child on the properties node; if it or alertsMode is missing, the
             // later calls fail with a null reference.
             XmlElement iq = (XmlElement)properties["iq"];
-            XmlDocument doc = iq.OwnerDocument;
 
             XmlElement alertsMode = iq[SiteSettingsConstants.AlertsModeElementName, SiteSettingsConstants.SiteSettingsNamespaceUri];
 
-            // Active Mode
-            XmlElement activeAlert = XMLNodeUtilities.GetCreateElement(alertsMode, "activeAlertsMode", SiteSettingsConstants.SiteSettingsNamespaceUri, true);
-            // The mode is written as a value child, so the output is shaped like
-            // alertsMode/activeAlertsMode/value, with options nested inside activeAlertsMode
-            // rather than beside it.
-            XMLNodeUtilities.SetElementText(activeAlert, "value", _alertsMode, SiteSettingsConstants.SiteSettingsNamespaceUri);
-
-            //Alerts Modes
-            if (_alertsModes != null && _alertsModes.Count > 0)
-            {
-                // Reached only for a non-empty list, so a null or empty list writes no options
-                // element at all.
-                XmlElement alertsModes = XMLNodeUtilities.GetCreateElement(activeAlert, "options", SiteSettingsConstants.SiteSettingsNamespaceUri, true);
-
-                XmlElement mode;
-
-                foreach (KeyValuePair<string, string> kvp in _alertsModes)
-                {
-                    // Each pair becomes one option in list order, duplicates included; the pair
-                    // ("sms", "2") yields an option with name="sms" and value="2".
-                    mode = doc.CreateElement("option", SiteSettingsConstants.SiteSettingsNamespaceUri);
-                    mode.SetAttribute("name", kvp.Key);
-                    mode.SetAttribute("value", kvp.Value);
-
-                    alertsModes.AppendChild(mode);
-                }
-            }
+            AlertsModePayload.WriteModeWithOptions(alertsMode, _alertsMode, _alertsModes);
         }
 
         public override void SetProperties(XmlNode properties)
@@ -159,36 +248,12 @@
 
             XmlElement alertsMode = iq[SiteSettingsConstants.AlertsModeElementName, SiteSettingsConstants.SiteSettingsNamespaceUri];
            
-            // The string indexer matches by qualified name, so an activeAlertsMode written with a
-            // namespace prefix would not be found here.
-            XmlElement activeAlert = alertsMode["activeAlertsMode"];
-            // When activeAlertsMode is absent, both the mode and the option list keep their
-            // current values.
-            if (activeAlert != null)
-            {
-                _alertsMode = XMLNodeUtilities.GetNodeText(activeAlert["value"]);
-
-                // local-name() makes this match options and option elements whatever their
-                // namespace, unlike the indexer lookups above.
-                XmlNodeList xnl = activeAlert.SelectNodes("*[local-name()='options']/*[local-name()='option']");
-
-                XmlElement xopt;
-                string key;
-                string val;
-
-                foreach (XmlNode xn in xnl)
-                {
-                    xopt = xn as XmlElement;
-                    // GetAttribute returns an empty string for a missing attribute, so an option
-                    // without name or value yields an empty key or value.
-                    key = xopt.GetAttribute("name");
-                    val = xopt.GetAttribute("value");
-
-                    // Appends rather than replaces, so parsing into a packet that already holds
-                    // options adds to them; instances from CreateInstance start empty.
-                    _alertsModes.Add(new KeyValuePair<string, string>(key, val));
-                }
-            }
+            XmlElement activeAlert = AlertsModePayload.FindActiveMode(alertsMode);
+
+            // Both members are assigned on every read, so nothing from an earlier payload remains.
+            // When activeAlertsMode is absent they end up as in a new packet: null and empty.
+            _alertsMode = AlertsModePayload.ReadModeValue(activeAlert);
+            _alertsModes = AlertsModePayload.ReadOptions(activeAlert);
         }
 
         public override Packet CreateInstance()
@@ -248,7 +313,7 @@
 
             // The set request puts the mode text directly inside activeAlertsMode, without the
             // value child used by the get result.
-            XMLNodeUtilities.SetElementText(alertsMode, "activeAlertsMode", _alertsMode, SiteSettingsConstants.SiteSettingsNamespaceUri);
+            AlertsModePayload.WriteModeText(alertsMode, _alertsMode);
         }
 
         public override void SetProperties(XmlNode properties)
@@ -260,7 +325,7 @@
             XmlElement alertsMode = iq[SiteSettingsConstants.AlertsModeElementName, SiteSettingsConstants.SiteSettingsNamespaceUri];
 
             // Reads the same layout GetProperties writes: text directly under activeAlertsMode.
-            _alertsMode = XMLNodeUtilities.GetNodeText(alertsMode["activeAlertsMode"]);
+            _alertsMode = AlertsModePayload.ReadModeText(alertsMode);
         }
 
         public override Packet CreateInstance()
